The Done page offers a checkbox to skip the restart, but the tests only cover the case where it is left alone and a delayed reboot is requested. Nothing confirms that the box starts unchecked, or that ticking it cancels the delayed reboot while the run still ends successfully. A regression in either direction would restart or fail to restart users' machines unnoticed, so both need coverage.

The full-install test runs the suite, HWC and the documentation through the Install page and lands on Done. It checks that `labelReboot` and `checkBoxNoRestart` are visible because VC2015Redist asks for a delayed reboot. It then closes Done and asserts exit code 0 and `w.doDelayedReboot` true. The comment before that last assertion says the box "stayed unchecked", but nothing checks that. If the Done page ever ticked the box by default, that test would start failing on `doDelayedReboot` with no hint of the cause. And the other branch, where the user declines the restart, is not exercised by any test.

I want two things. First, in the existing test I pin the premise: just before Done is closed, `checkBoxNoRestart` is not checked. This makes the existing comment an assertion and explains a later failure directly. Second, I add a separate test that goes the same way to Done with the same three features, ticks the box and closes the page. I use a separate test rather than a branch inside the first one because Done closes the wrapper's run, and the first test's registry and file assertions should not be mixed with the user's choice. Reusing `ToConfirm` with the same feature list keeps the reboot situation identical: VC2015Redist comes in as it does in the first test, so the box is visible and the only difference is the user's tick.

The new test first asserts that `labelReboot` and the box are both visible. Without that, ticking a hidden box would prove nothing about the choice the user actually sees. After `TestCD.Next(w)` it expects `Environment.ExitCode` 0, since skipping the restart is not an error, and `w.doDelayedReboot` false. The wrapper probably reads the box when Done is left and sets `doDelayedReboot` from it. That is what the first test's comment implies, and it still has to be checked against the Done page handler. I deliberately do not assert anything about the reboot file in the temp folder or RunOnce after closing. The first test only shows their state before Done is left, and I have no grounds to predict what declining changes there.

Concretely, with the three features and the box left alone, closing Done gives exit code 0 and `doDelayedReboot` true, as today. With the box ticked, the new test expects exit code 0 and `doDelayedReboot` false. If the page ignored the box, the new test would fail on that last assertion. If the box came up pre-checked, the first test now fails at the new `Assert.False` on `Checked` instead of later on `doDelayedReboot`.

No helper or shared code changes. `Find`, `ToConfirm` and the `TestCD` calls are used exactly as elsewhere in the class. The cleanup through `TestCD.Close(w)` in `finally` follows the existing pattern, so a failed assertion still releases the wrapper.

@@ -78,10 +78,37 @@
 				Assert.False(Find(w.pdInstall, "labelPleaseWait").Visible);
 				Assert.True(Find(w.pdDone, "labelReboot").Visible && Find(w.pdDone, "checkBoxNoRestart").Visible);   // VC2015Redist: delayed
 				Assert.Contains(w.cfg.sInstallationTitle, Find(w.pdDone, "labelThanks").Text);
+				// The restart is offered, not skipped by default.
+				Assert.False(((CheckBox)Find(w.pdDone, "checkBoxNoRestart")).Checked);
 				TestCD.Next(w);
 				Assert.Equal(0, Environment.ExitCode);
 				// checkBoxNoRestart stayed unchecked, so closing Done asks for the delayed reboot.
 				Assert.True(w.doDelayedReboot);
+			}
+			finally
+			{
+				TestCD.Close(w);
+			}
+		}
+
+		[Fact]
+		public void NoRestartOnDonePageSkipsTheDelayedReboot()
+		{
+			TestCD.New();
+			Wrapper w = ToConfirm("CASESuite_5.3", "HWC_5.3", "CASE-Docu_5.3");
+			try
+			{
+				TestCD.Next(w);
+				Assert.Same(w.pdDone, w.ps.actualPage);
+				// The reboot is offered as in a plain install: VC2015Redist asks for it delayed.
+				CheckBox noRestart = (CheckBox)Find(w.pdDone, "checkBoxNoRestart");
+				Assert.True(Find(w.pdDone, "labelReboot").Visible && noRestart.Visible);
+				// The user declines the restart. Closing Done still ends with 0 but asks for no
+				// reboot.
+				noRestart.Checked = true;
+				TestCD.Next(w);
+				Assert.Equal(0, Environment.ExitCode);
+				Assert.False(w.doDelayedReboot);
 			}
 			finally
 			{
